Trouble while announcing session expiry can do far more damage than a missed banner. If a subscriber to a session event throws when an expiry timer fires, the exception escapes on a pool thread and can end the process, and later subscribers hear nothing. If a subscriber throws on the reset event, or an expiry lies too far ahead for a timer, the rotate call fails although the server has already answered. Such failures should be logged with the event or expiry and the site, other subscribers should still be told, and the rotate reply should still reach its caller.

The session events are raised from two kinds of place, and neither is prepared for a subscriber that throws. OnSessionExpiryReset is raised synchronously while a new schedule is being set up. OnSessionExpiring, OnSessionExpiryUrgent, OnSessionExpired and OnSessionExpiredAny are raised inside System.Threading.Timer callbacks. All of them use a plain ?.Invoke, which covers the case of no subscribers and nothing else.

The timer case is the worse one. A timer callback runs on a pool thread with no caller above it to catch anything, so an exception that leaves the callback is unhandled and normally brings the process down. A fault in code that only draws a banner or closes a transport would then take the whole application with it. The log would hold nothing from this class to say which event or which site was involved.

A multicast invoke also stops at the first subscriber that throws. OnSessionExpiredAny has more than one: the signaling transport and the standard view model both attach to it. The expiry callback then goes on to OnSessionExpired for the current site. Suppose site A is current, its expiry timer fires, and the first subscriber to OnSessionExpiredAny throws. Under the present lines the second subscriber is never called and OnSessionExpired is never raised, so the unauthorized state does not appear. Under the new lines the failure is logged, the second subscriber receives A, and OnSessionExpired is still raised.

The reset event fails differently. It is raised before the new timers are created, in the same call that handles the rotate reply. An exception there leaves the scheduling method early, so the site ends up without its new timers, and it travels on through GetRotateResponse, which never gets to its return. The credential manager awaits that method for its credential response, so a banner fault looks to it like a failed rotation.

Scheduling can also fail with no subscriber involved. A Timer accepts a due time of at most 4294967294 milliseconds, a little under 50 days, and throws ArgumentOutOfRangeException above that. An expiry 60 days ahead gives an expiryDelayMs of about 5184000000, and the warning delay, one hour shorter at about 5180400000, is too long as well. Today the first timer constructor throws and newRes is lost. With the new lines the error is logged with the expiry value and newRes is returned.

For the events I want one small helper that walks the invocation list and calls each handler inside its own try. A single try around the existing ?.Invoke would keep the process alive, but it would still cut off every subscriber after the failing one, which is half of the problem. The helper needs two shapes, because two of the events carry no argument and the others carry a DateTimeOffset or a site id. Both shapes pass through the same guarded call, so the catch and the message exist once.

For the rotate reply I put a catch around the scheduling call in GetRotateResponse and not inside the scheduling method. GetRotateResponse is where the reply exists and where it is clear that returning it matters more than the timers. Other code that schedules directly, if there is any, keeps seeing a range error as it does now. Catching Exception broadly is acceptable here because the reply is already complete at that point and the error goes to the log with its stack.

I considered clamping an overlong delay to the timer's maximum and decided against it. A clamped expiry timer would fire after about 50 days and announce an expiry that has not happened, which is worse than announcing nothing. Re-arming in steps would be correct, but it is new scheduling behaviour and not error handling. The cost of my choice is that a site with such a distant expiry has some or all of its timers missing until a later reply with data schedules again, and the log entry says so.

Partial scheduling is possible and the message has to allow for it. With 49 days, 17 hours and 30 minutes left, the expiry delay is 4296600000 and the urgent delay 4295400000, both over the limit, while the warning delay is 4293000000 and fits. The warning timer is then created and the urgent constructor throws. That is why the text says the timers are not fully scheduled and does not claim that there are none.

What works today has to stay as it is. The comparison of siteId with curSiteId still decides whether the current-site events are raised, OnSessionExpiredAny still comes before OnSessionExpired, and the arguments passed are the same. GetInvocationList returns subscribers in the order in which they were added, which is the order a multicast invoke uses. An event without subscribers is null, so the helper returns at once, as ?.Invoke does. The delays and the one-shot period are untouched.

There is a limit to what this can catch. Only an exception thrown synchronously by a subscriber comes back to the helper. If a view model handler posts its work to the UI thread, or is an async lambda that fails after its first await, the exception surfaces elsewhere and that code has to deal with it. I should also check that nothing relies on a throwing reset handler to abort a rotation; that seems improbable, since these events only report state.

Tests should pin three things. With two subscribers on OnSessionExpiredAny, the first of them throwing, an already past expiry must still deliver the site id to the second and, for the current site, raise OnSessionExpired. A throwing OnSessionExpiryReset subscriber must not keep the new timers from being created. And a rotate reply whose expiry is 60 days ahead must come back with its data instead of an exception. The events are static, so each test has to unsubscribe its handlers and clear the site's timers afterwards.

@@ -104,7 +104,18 @@
             // the previous schedule running.
             if (hasData)
             {
-                ScheduleExpiryWarning(siteId, dbgExpireAt);
+                try
+                {
+                    ScheduleExpiryWarning(siteId, dbgExpireAt);
+                }
+                catch (Exception e)
+                {
+                    // The server has already answered, so the reply must reach the caller even
+                    // without timers. One cause is an expiry more than about 49 days away, which
+                    // exceeds the longest delay a Timer accepts.
+                    Logger.Error($"[SessionExpiry] [{siteId}] expiry timers not fully scheduled for user_creds_expire_at={dbgExpireAt} - rotate reply still returned",
+                        e, "[CREDENTIAL]");
+                }
             }
 
             return newRes;
@@ -143,6 +154,45 @@
             {
                 expiryTimer?.Dispose();
                 _expiryTimers.Remove(siteId);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of a session event one by one, in subscription order, so that a
+        /// failing subscriber does not keep the event from the others.
+        /// </summary>
+        private static void RaiseSessionEvent(string siteId, string eventName, Action handlers)
+        {
+            // An event without subscribers is null.
+            if (handlers == null) return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                CallSessionHandler(siteId, eventName, handler);
+            }
+        }
+
+        private static void RaiseSessionEvent<T>(string siteId, string eventName, Action<T> handlers, T arg)
+        {
+            if (handlers == null) return;
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                CallSessionHandler(siteId, eventName, () => handler(arg));
+            }
+        }
+
+        /// <summary>
+        /// Logs whatever the handler throws and never rethrows: timer callbacks run on pool
+        /// threads, where an escaping exception would end the process.
+        /// </summary>
+        private static void CallSessionHandler(string siteId, string eventName, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"[SessionExpiry] [{siteId}] {eventName} handler failed", e, "[CREDENTIAL]");
             }
         }
 
@@ -195,7 +245,9 @@
             {
                 // Resetting into the normal window — clear any stale banner state from
                 // a previous warning crossing in the same session.
-                OnSessionExpiryReset?.Invoke();
+                // The old timers are already gone and the new ones do not exist yet, so a failing
+                // handler must not end this method here.
+                RaiseSessionEvent(siteId, nameof(OnSessionExpiryReset), OnSessionExpiryReset);
             }
 
             // [SessionExpiry] diagnostic — schedule result.
@@ -215,7 +267,10 @@
                     _expiryWarningTimers[siteId] = new System.Threading.Timer(_ =>
                     {
                         var curSiteId = PlatformServices.GlobalContext?.CurSiteId;
-                        if (siteId == curSiteId) OnSessionExpiring?.Invoke(urgentBoundExpireAt);
+                        if (siteId == curSiteId)
+                        {
+                            RaiseSessionEvent(siteId, nameof(OnSessionExpiring), OnSessionExpiring, urgentBoundExpireAt);
+                        }
                     }, null, warningDelayMs, Timeout.Infinite);
                 }
 
@@ -225,7 +280,10 @@
                 _expiryUrgentTimers[siteId] = new System.Threading.Timer(_ =>
                 {
                     var curSiteId = PlatformServices.GlobalContext?.CurSiteId;
-                    if (siteId == curSiteId) OnSessionExpiryUrgent?.Invoke(expiryBoundExpireAt);
+                    if (siteId == curSiteId)
+                    {
+                        RaiseSessionEvent(siteId, nameof(OnSessionExpiryUrgent), OnSessionExpiryUrgent, expiryBoundExpireAt);
+                    }
                 }, null, urgentDelayMs, Timeout.Infinite);
 
                 // All timers are one-shot (Timeout.Infinite period) and stay in the dictionary
@@ -233,11 +291,15 @@
                 _expiryTimers[siteId] = new System.Threading.Timer(_ =>
                 {
                     // Any site expiry matters for the main tray's full state machine.
-                    OnSessionExpiredAny?.Invoke(siteId);
-
-                    // Only current site triggers the red Unauthorized takeover.
+                    RaiseSessionEvent(siteId, nameof(OnSessionExpiredAny), OnSessionExpiredAny, siteId);
+
+                    // Only current site triggers the red Unauthorized takeover; it is raised even
+                    // when a handler of the event above has failed.
                     var curSiteId = PlatformServices.GlobalContext?.CurSiteId;
-                    if (siteId == curSiteId) OnSessionExpired?.Invoke();
+                    if (siteId == curSiteId)
+                    {
+                        RaiseSessionEvent(siteId, nameof(OnSessionExpired), OnSessionExpired);
+                    }
                 }, null, expiryDelayMs, Timeout.Infinite);
             }
         }
